Setting the presentation time of an output stream gives callers no way to know when the device has actually taken it over. The returned task covers only the request, and the stream's dynamic info changes later, when the device reports back, so code that awaits the call and then reads the dynamic info can act on the old state. Callers should be able to set a presentation time and continue only once the stream's reported dynamic info satisfies a check they supply, receiving that info, and to give up through cancellation. The existing call must keep behaving as it does today.

SetPresentationTime hands the request to the service and returns the service's task as it is. Nothing in it touches _dynamicInfo. That field moves in the OutputStreamDynamicInfoUpdated handler, which checks the entity id and stream index, stores e.DynamicInfo and raises PropertyChanged. The request and its effect therefore reach the caller by two unrelated routes, and the class offers nothing that joins them.

Take a stream whose DynamicInfo holds some value A, and a caller who asks for a new presentation time that the device later reports in a value B. Today the await ends when the service's task does. If the report is still on its way, DynamicInfo returns A and the caller carries on with it. To do better, the caller has to subscribe to PropertyChanged, which carries only EventArgs.Empty, re-read DynamicInfo each time, cover the case where B is already there, and unsubscribe on every path. That belongs in the stream, which already receives the reports.

Changing SetPresentationTime itself to wait is tempting, but it would turn a call that ends with the request into one that may hang on a silent device. I leave its body alone and put a second operation, ApplyPresentationTime, beside it. It sends through SetPresentationTime, awaits that, and then waits for dynamic info that shows the result. With the same A and B, it passes over A, stays pending, and completes with B when the report arrives.

The stream has to decide which report counts. Accepting the next one is wrong, because dynamic info probably carries more than the presentation time, so an unrelated update could pass for confirmation. Comparing a particular member would tie this class to the layout of OutputStreamDynamicInfo and to how a device rounds or expresses the time, neither of which I want to assume. The caller knows what it asked for, so it passes a condition over the dynamic info. The result is the exact info that met the condition, so a later report cannot slip in between the confirmation and a fresh read of the property.

The waiting half is useful without a request, for instance to follow a change made from elsewhere, so I make it a public method of its own, WaitForDynamicInfo. It subscribes first and examines the current _dynamicInfo second. The handler stores the value before it announces it, so a report that lands around the start is seen either as the current value or as an announcement. The opposite order would leave a gap in which a report is missed and the wait never ends. Checking the held value also covers a request for a time that is already in force: if A meets the condition, the wait ends at once with A, even if the device sends no report because nothing changed.

I could hang the wait on PropertyChanged, but the name and the other tracked state probably raise it too, and it says nothing about which value moved. A small private event that carries the OutputStreamDynamicInfo wakes only for relevant reports and hands over the very value that arrived. I raise it after the field is stored and before PropertyChanged, so an outside listener that throws cannot keep a waiting caller from its answer. PropertyChanged is still raised once per matching report, with the same arguments.

The caller's condition now runs inside the service's event delivery, so an exception in it must not escape into the handler, where it would stop PropertyChanged and possibly other subscribers. The check catches it and fails the wait with it, which sends the error to the code that supplied the condition. The completion source also runs continuations asynchronously, so whatever the caller does after its await does not execute in the middle of event delivery.

A device can go offline or refuse the value without ever sending a matching report, and then nothing would end the wait. I make the cancellation token a required parameter so that every caller faces that choice, and I invent no timeout of my own. A token that is cancelled beforehand stops ApplyPresentationTime before anything is sent. The service call takes no token, so cancelling during the send takes effect only afterwards. The held value is checked before the token is registered, so a change that is already confirmed is returned and not reported as cancelled. The finally block unsubscribes on success, failure and cancellation alike.

Device keeps its output audio streams as a collection of AvbOutputStream, so code there can reach the new methods directly. Whether the stream's interface should offer them too is a separate decision, and its other implementers would have to be checked first. The summary at the top of the file and the one on SetPresentationTime should both say that the plain call does not wait for the device.

Tests need a fake service that raises OutputStreamDynamicInfoUpdated on demand. They should pin down that the new call stays pending after the send completes, ignores reports for another stream index and reports that fail the condition, and returns the first one that passes. Others should cover info that already satisfies the condition, cancellation while waiting, a cancelled token that sends nothing, and a throwing condition that fails the wait while PropertyChanged still fires. One more should confirm that SetPresentationTime still returns the service's own task.

@@ -5,13 +5,15 @@
  * current, and each handler checks this device's entity id and stream index before it stores the
  * value and raises PropertyChanged. ChangeName and SetPresentationTime only pass requests to the
  * service and return its task, so local state changes only when a matching event comes back. The
- * constructor is public and is also reached through FromDto.
+ * constructor is public and is also reached through FromDto. ApplyPresentationTime goes further than
+ * SetPresentationTime: it also waits until the reported dynamic info meets the caller's condition.
  */
 using Communication.Dto.Controller;
 using Model.StreamInfo;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Model.Controller
@@ -21,6 +23,9 @@
         private string _name;
         private StreamingFormat _currentFormat;
         private OutputStreamDynamicInfo _dynamicInfo;
+
+        // Raised for each dynamic info report of this stream, after _dynamicInfo is stored.
+        private event Action<OutputStreamDynamicInfo>? DynamicInfoReported;
 
         public AvbOutputStream(IDevice parentDevice, uint index, uint avbInterface, ICollection<uint> redundantStreamIndexes, ICollection<ulong> supportedFormats, IStreamInfoService streamInfoService)
             : base(parentDevice, index, avbInterface, redundantStreamIndexes, supportedFormats, streamInfoService)
@@ -52,6 +57,7 @@
                 if (e.EntityId == parentDevice.EntityId && e.StreamIndex == index)
                 {
                     _dynamicInfo = e.DynamicInfo;
+                    DynamicInfoReported?.Invoke(e.DynamicInfo);
                     PropertyChanged?.Invoke(this, EventArgs.Empty);
                 }
             };
@@ -60,6 +66,44 @@
         public override string Name => _name;
         public override StreamingFormat CurrentFormat => _currentFormat;
         public OutputStreamDynamicInfo DynamicInfo => _dynamicInfo;
+
+        /// <summary>
+        /// Completes with the dynamic info that meets the condition: the info held now if it already
+        /// does, otherwise the first later report that does. There is no built-in time limit, so the
+        /// token is the way to give up. An exception from the condition ends the wait.
+        /// </summary>
+        public async Task<OutputStreamDynamicInfo> WaitForDynamicInfo(Func<OutputStreamDynamicInfo, bool> condition, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<OutputStreamDynamicInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void Check(OutputStreamDynamicInfo info)
+            {
+                try
+                {
+                    if (condition(info))
+                    {
+                        completion.TrySetResult(info);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    completion.TrySetException(exception);
+                }
+            }
+
+            // Subscribe before looking at the current value, so no report is missed in between.
+            DynamicInfoReported += Check;
+            try
+            {
+                Check(_dynamicInfo);
+                using var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+                return await completion.Task;
+            }
+            finally
+            {
+                DynamicInfoReported -= Check;
+            }
+        }
 
         /// <summary>
         /// Same lookup as for inputs: the first output stream on interface 0 or 1 whose redundant
@@ -83,11 +127,24 @@
 
         /// <summary>
         /// Passes the presentation time for this stream to the service and returns the service's
-        /// task without awaiting it.
+        /// task without awaiting it. DynamicInfo may still hold the earlier state when that task
+        /// completes; use ApplyPresentationTime to wait for the device's report.
         /// </summary>
         public Task SetPresentationTime(PresentationTime presentationTime)
         {
             return _streamInfoService.SetPresentationTime(ParentDevice.EntityId, (ushort)Index, presentationTime);
+        }
+
+        /// <summary>
+        /// Sends the presentation time, then waits until the dynamic info of this stream satisfies
+        /// isApplied and returns that info. Nothing is sent if the token is already cancelled;
+        /// cancelling later ends the wait but does not take the request back.
+        /// </summary>
+        public async Task<OutputStreamDynamicInfo> ApplyPresentationTime(PresentationTime presentationTime, Func<OutputStreamDynamicInfo, bool> isApplied, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SetPresentationTime(presentationTime);
+            return await WaitForDynamicInfo(isApplied, cancellationToken);
         }
 
         public static AvbOutputStream FromDto(IDevice parentDevice, AvbStreamDto streamDto, IStreamInfoService streamInfoService) =>
